The money screen gives the reward away before it celebrates it. The balance label is rewritten from the save on every frame. When a reward lands, the new total appears at once, and only about a second later do the coin sound and the pulse play. By then the number has already stopped moving.

The shown balance should hold its old value while the effect waits. When the sound plays, it should count up smoothly to the new total, and the length of that count should be adjustable in the inspector. Drops in money should still show at once, and reopening the screen should never leave a stale or frozen number.

Today Update sets cash.Text to ToCashString of GameManager.instance.GetActualSave().GetMoney() on every frame. So the label always shows exactly what the save holds. Each reward handler asks GameManager for the reward and then starts the Effects coroutine. That coroutine waits for the end of the frame and then one scaled second before it plays addMoneySound and calls cash.PlayAnimation(0f). The money changes during the tap, but the feedback comes a second later. The player sees the digits jump without a sound, then hears a sound and sees a pulse on a number that is already final. The header comment even claims Effects "animates the balance", which is only true of the pulse and not of the figure.

What I want is a displayed balance that is separate from the saved one. It stays frozen while any Effects run is waiting, and it counts from its old value to the saved value once the wait is over. The saved money stays the single source of truth. The label only chooses when and how fast to reach it, so nothing in GameManager or the save has to change.

I keep the state in a few protected fields next to cash. They are shownMoney for what the label shows, countFrom and countTarget for the current count, countTime for the time spent on it, pendingEffects as a count of Effects runs that have not yet played, and snapBalance. I also add a public countDuration, defaulting to half a second, so the feel can be tuned per scene without code. A value of zero or less means every change is shown at once, which also gives tests an easy way to get the old behaviour back.

I make the hold a counter rather than a bool because effects can overlap. Someone can tap PopUp and then Video within the same second, and each starts its own coroutine. With a bool, the first run to finish would release the balance while the second reward is still meant to be hidden. With a counter, the label waits until the last pending run has played. Effects increments the counter as its very first statement, before the first yield. StartCoroutine runs the body up to that yield at once, so the hold is already in place on the same frame as the tap. Daily starts Effects before it calls UseDaily, and the others start it right after the reward call. Either way the Update that follows already sees the hold. The decrement goes at the end of Effects, after PlayAnimation, so the count starts on the frame after the sound.

The count itself lives in a small helper called from Update whenever nothing is pending. If the saved money differs from countTarget, it restarts the count from whatever is shown now, sets countTarget to the new money and zeroes countTime. If countTime has reached countDuration, it returns countTarget. Otherwise it advances countTime by Time.deltaTime and returns countFrom plus the rounded difference scaled by the clamped ratio. Restarting from shownMoney rather than from the old target means that a second raise during a count continues from the number on screen instead of jumping. Because the early return compares countTime against countDuration before any division, a zero or negative duration never divides by zero and simply returns the target.

Take a balance of 1000 and a PopUp reward that lifts the save to 1500. Today the frame after the tap shows "$1.500", and the sound arrives a second later. With the new lines, pendingEffects is 1 from the tap onward, so the label stays at "$1.000" for the whole wait. When the sound plays the counter drops to 0. On the next frame the helper sees 1500 against a target of 1000, starts a count from 1000, and at 60 frames per second shows roughly 1017 after one frame. After about half a second it shows "$1.500" and stays there. ToCashString is unchanged, so the dots still come every three digits.

Money going down is a different case. A count-down has no reward to celebrate, and keeping a higher figure on screen than the player owns would be misleading. So Update snaps whenever the saved money is below shownMoney, even while an effect is pending. That keeps the label honest if something spends money during the one-second wait. If the money drops mid-count but stays above the shown figure, the helper restarts towards the lower target from the current value. Since shown is below it, that is still a short count upwards.

The first frame needs care. Start only fills in the reward labels and never touches GameManager, and I would rather not read the save in Start or OnEnable. Those can run before GameManager has set itself up, depending on the scene's order. So snapBalance starts out true, and Update, which already depends on GameManager.instance, does the first read. When snapBalance is set, it copies the money into shownMoney, countFrom and countTarget, pushes countTime to countDuration so no count is in progress, and clears the flag. Without this, the very first frame would count up from zero to the whole balance, which looks silly.

Disabling is the other trap. Coroutines stop when the GameObject is deactivated, which is what happens when the player leaves this screen. An Effects run cut off mid-wait would never decrement pendingEffects, and the balance would stay frozen the next time the screen opens. OnDisable therefore resets pendingEffects to zero and sets snapBalance, so the next Update shows the true balance at once. If only the component is disabled while the object stays active, Unity keeps the coroutine running. The run would later decrement a counter that OnDisable already zeroed. For that reason the decrement is clamped with Mathf.Max at zero, and Update treats any value of zero or less as released.

I leave the reward handlers as they are. Banner, PopUp, Video, Gift and Daily keep their guards and their order of calls, and the in-app panel flow is untouched. Buy, ConfirmBuy and CancelBuy keep exactly the same collider, panel and back-button handling, and nothing about the purchase checks moves. ConfirmBuy already starts Effects, so a confirmed purchase gets the same hold and count as the other rewards without touching it. The lock handling in Update also stays as it is, after the label line.

I considered one alternative: stop writing cash.Text in Update and set it only inside Effects. But money can change without any Effects run, from banner income over time or from purchases and spending elsewhere, and the label would then go stale. Driving the label towards the save every frame, with a hold on top, covers both. Small income ticks between effects just produce short counts from the current figure.

The header comment and the comment in Effects both become incomplete, so I update them. The header should say that the shown balance is held while Effects waits and then counts up over countDuration, with drops shown at once. The Effects comment should say that the hold starts before the first yield and ends after the animation.

For callers, one thing changes visibly. cash.Text no longer matches the save on the frame after a reward. It shows the old value until the effect plays and reaches the new value about countDuration later. Tests that read the label right after a reward would need to advance time or set countDuration to zero. A test should pin down several things. After PopUp or Video, the label keeps its old text during the wait. After the wait plus countDuration, it equals ToCashString of the saved money. With countDuration at zero, it equals the saved money as soon as nothing is pending. A decrease shows on the next frame. Deactivating and reactivating the screen in the middle of an effect leaves the label showing the true balance and not frozen.

@@ -2,7 +2,9 @@
  * Runs the screen for earning money. It shows the balance and the reward amounts, and each frame
  * it keeps the daily and gift locks matched to GameManager. Each handler asks GameManager for a
  * reward and, on success, starts Effects, which plays a sound and animates the balance after about
- * a second. While the inApp panel is open, every handler returns at once. Buy opens the panel and
+ * a second. While any Effects run is waiting, the shown balance holds its old value; once the sound
+ * plays it counts up to the saved money over countDuration seconds. A lower balance is shown at
+ * once. While the inApp panel is open, every handler returns at once. Buy opens the panel and
  * disables the other offers' colliders, and ConfirmBuy or CancelBuy closes it again.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class MoreMoney : MonoBehaviour {
 
 	public EffectManager cash;
+
+	// Seconds the shown balance takes to count up to the saved money. Zero or less shows every
+	// change at once.
+	public float countDuration = 0.5f;
+
+	protected int shownMoney;
+	protected int countFrom;
+	protected int countTarget;
+	protected float countTime;
+	protected int pendingEffects;
+	protected bool snapBalance = true;
 
 	public GameObject lockDaily;
 	public GameObject lockGift;
@@ -46,7 +59,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		cash.Text = ToCashString(GameManager.instance.GetActualSave().GetMoney());
+		int money = GameManager.instance.GetActualSave().GetMoney();
+		// The first frame and any drop show the saved money at once. Otherwise the label holds while
+		// an Effects run is pending and then counts towards the saved money.
+		if(snapBalance || money < shownMoney) {
+			SnapBalance(money);
+		}
+		else if(pendingEffects <= 0) {
+			shownMoney = CountTowards(money);
+		}
+		cash.Text = ToCashString(shownMoney);
 		lockDaily.SetActive(!GameManager.instance.CanDaily());
 		lockGift.SetActive(!GameManager.instance.CanGift());
 	}
@@ -67,6 +89,37 @@
 		return "$" + stringB;
 	}
 
+	void OnDisable () {
+		// Effects coroutines stop with the object, so their holds must not outlive it. The next
+		// Update shows the saved money directly.
+		pendingEffects = 0;
+		snapBalance = true;
+	}
+
+	protected void SnapBalance(int money) {
+		shownMoney = money;
+		countFrom = money;
+		countTarget = money;
+		countTime = countDuration;
+		snapBalance = false;
+	}
+
+	protected int CountTowards(int money) {
+		// A new target restarts the count from the value on screen, so a second reward continues
+		// from where the first one stands.
+		if(money != countTarget) {
+			countFrom = shownMoney;
+			countTarget = money;
+			countTime = 0f;
+		}
+		if(countTime >= countDuration) {
+			return countTarget;
+		}
+		countTime += Time.deltaTime;
+		float t = Mathf.Clamp01(countTime / countDuration);
+		return countFrom + Mathf.RoundToInt((countTarget - countFrom) * t);
+	}
+
 	protected bool CheckConnection() {
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			wifiMessage.Play();
@@ -178,6 +231,10 @@
 
 	protected IEnumerator Effects() {
 
+		// The hold starts before the first yield, so the balance never shows the reward early. It
+		// ends after the animation, when the shown balance starts counting up.
+		pendingEffects++;
+
 		// The sound and cash animation wait for the end of the frame and then one second of scaled
 		// time.
 		yield return new WaitForEndOfFrame();
@@ -187,5 +244,8 @@
 
 		cash.PlayAnimation(0f);
 
+		// OnDisable may already have cleared the holds while this run kept going.
+		pendingEffects = Mathf.Max(0, pendingEffects - 1);
+
 	}
 }
